The reward panel can only hand back a single choice. Some reward lists should let the player take several, such as two out of five, and today that means opening the panel again for each pick.

Let a caller ask for a set number of different rewards and receive all the chosen positions in one confirmation, with every pick highlighted and changeable until then. Confirming should do nothing until the full number is chosen. Callers that ask for one reward keep working as they do. A newly supplied list should also start with nothing chosen, instead of inheriting the previous list's pick.

The panel's whole idea of a choice is one integer. m_nIndex starts at -1, SelectItem overwrites it, the refresh loop highlights the entry where i equals it, and OnConfim passes it to m_eventOnConfirm before destroying the panel. Nothing in that chain can hold two picks, so a caller that wants two rewards from five has no way to say so, and the player has no way to show it.

Take five rewards and a player who taps entry 3 and then entry 1. At present m_nIndex goes from -1 to 3 to 1, only entry 1 stays highlighted, and the callback receives 1. The first tap leaves no trace. If the caller asks for two, I want both entries highlighted after those taps and the callback to receive 1 and 3 together.

The existing entry point has to survive. The manager's ShowChooseRewardUI takes a UIChooseReward.OnConfirm and subscribes it to m_eventOnConfirm, so the delegate, the event and the two-argument SetData keep their names and shapes. I add a three-argument SetData beside it, taking the count and a delegate that receives a list of indices. The argument counts differ, so no present call becomes ambiguous, not even one that passes null for the callback.

I consider changing OnConfirm itself to carry a list, which would leave only one callback type, but that breaks every subscriber for the sake of a case most of them probably never use. Calling the existing callback once per chosen index is the other tempting route. It is worse, because a receiver written for one answer would act several times, and a receiver that wants the whole set could not tell when it is complete. A separate delegate keeps both contracts plain.

For the state, I replace the integer with m_kListChosen, a list in the order of picking, plus m_nNeedCount. Keeping the integer for the single case and a list for the other would mean two branches in the highlight, the confirm check and the selection. With one list, a single choice is simply a needed count of 1, and the highlight test becomes whether the list contains i.

Selection needs a rule for a tap when the choice is already full. Dropping the oldest pick is the rule that reduces to today's behaviour at a count of 1: with 2 chosen, tapping 4 leaves only 4. At a count of 2, picks of 3 and then 1 followed by a tap on 4 leave 1 and 4. Ignoring the extra tap would also be defensible, but it would need a special case for single choice, where a new tap has always replaced the old one.

Tapping a chosen reward again should release it when several are wanted, otherwise the player cannot back out of a pick without replacing it. For a single choice that would be a regression, since assigning the same index to m_nIndex keeps it chosen today. So SelectItem removes the index first and puts it back when the needed count is 1. Removing before adding also means an index can never appear twice, which is what makes the rewards different from one another. Each entry calls SelectItem with its own index, and that call stays as it is.

The count from the caller needs bounds. Asking for three from a list of two would leave a panel that can never be confirmed, so I lower the count to the list size, and three becomes two. Zero or a negative number becomes 1. An empty list also gives 1 rather than 0, because a needed count of 0 would match an empty choice and let the player confirm nothing. With 1, confirming an empty list stays a silent return, just as an index of -1 is now.

SetData has a related flaw that matters more once there are several picks. It stores the new list and the callback but leaves m_nIndex alone. If the player picks 3 from five rewards and the panel is then given four different ones, entry 3 of the new list is highlighted though nobody tapped it, and confirming would hand back 3. Picks belong to the list they were made from, so both forms of SetData go through one helper that clears them. For single-choice callers this is a visible difference, but only when SetData runs again on the same panel after a pick.

Confirming is checked in OnClickConfirm, and the answer arrives later through OnConfim, after the yes/no box. If taps still reach the panel while that box is open, which depends on how the box blocks input and still has to be checked, a released pick would leave the choice short. A fresh SetData in that interval would now leave it empty, and reading its first element would throw. So OnConfim repeats the same check and returns without calling back or destroying the panel. The check keeps the range test on every index, because the reward list is the caller's own object and could shrink.

The multi callback gets a sorted copy. The order of picking is needed internally to know which pick is oldest, but a receiver should not get 3, 1 one time and 1, 3 another for the same two rewards. Copying also keeps the receiver from holding the panel's working list. The class summary and the comment on the chosen index both describe a single index, so I reword them too.

Tests should pin the single case first: one tap confirms that index, a repeated tap keeps it, and another tap replaces it. For a count of 2 they should cover one pick confirming nothing, two picks arriving in ascending order, release by a second tap, and a third tap pushing out the oldest. Beyond that, I want a count above the list size, an empty list, a second SetData that leaves no highlight, and a pick released between opening the box and answering yes.

@@ -8,10 +8,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lets the player pick one reward from a list and confirm it. SetData stores the rewards and a
+/// Lets the player pick one or more rewards and confirm them. SetData stores the rewards and a
 /// callback, then builds one entry per reward by cloning the m_kItem template into the grid,
-/// reusing earlier clones. SelectItem records the chosen index and redraws the highlight.
-/// Confirming with a valid index opens a yes/no box, and only its yes path passes the index to the
+/// reusing earlier clones. SelectItem updates the chosen indices and redraws the highlight.
+/// Confirming a complete choice opens a yes/no box, and only its yes path passes the choice to the
 /// callback and destroys this panel; the close button destroys it without calling back.
 /// </summary>
 public class UIChooseReward : MonoBehaviour
@@ -25,10 +25,14 @@
     List<UIChooseRewardItem> m_kList = new List<UIChooseRewardItem>();
     List<ResData> m_kListRewardData = new List<ResData>();
     /// <summary>
-    /// -1 means nothing is chosen, so confirming does nothing until SelectItem sets an index inside
-    /// the list.
+    /// Indices chosen so far, oldest pick first. Confirming does nothing until it holds m_nNeedCount
+    /// indices that all lie inside the list.
     /// </summary>
-    int m_nIndex = -1;
+    List<int> m_kListChosen = new List<int>();
+    int m_nNeedCount = 1;                 // 需要选择的数量, 至少为1
+
+    public delegate void OnConfirmMulti(List<int> listIndex);               // 多选回调
+    OnConfirmMulti m_funConfirmMulti = null;
 
     public delegate void OnConfirm(int nIndex);                             // 选择按钮声明  回调
     public event OnConfirm m_eventOnConfirm = null;
@@ -41,8 +45,28 @@
 
     public void SetData(List<ResData> list, OnConfirm fun)
     {
+        m_eventOnConfirm = fun;
+        m_funConfirmMulti = null;
+        ResetChoice(list, 1);
+    }
+
+    /// <summary>
+    /// Asks for nNeedCount different rewards instead of one. The callback gets the chosen indices in
+    /// ascending order. A count beyond the list is lowered to the list size.
+    /// </summary>
+    public void SetData(List<ResData> list, int nNeedCount, OnConfirmMulti fun)
+    {
+        m_eventOnConfirm = null;
+        m_funConfirmMulti = fun;
+        ResetChoice(list, nNeedCount);
+    }
+
+    void ResetChoice(List<ResData> list, int nNeedCount)
+    {
         m_kListRewardData = list;
-        m_eventOnConfirm = fun;
+        // At least 1, so an empty list can never be confirmed.
+        m_nNeedCount = Mathf.Clamp(nNeedCount, 1, Mathf.Max(1, list.Count));
+        m_kListChosen.Clear();
         RefreshUI();
     }
 
@@ -68,7 +92,7 @@
             if (i < m_kListRewardData.Count)
             {
                 m_kList[i].SetData(m_kListRewardData[i], i);
-                m_kList[i].SetSelected(i == m_nIndex);
+                m_kList[i].SetSelected(m_kListChosen.Contains(i));
             }
             else
             {
@@ -81,7 +105,7 @@
     #region 按钮回调
     void OnClickConfirm(GameObject go)
     {
-        if (m_nIndex < 0 || m_nIndex >= m_kListRewardData.Count)
+        if (!IsChoiceComplete())
         {
             return;
         }
@@ -93,8 +117,23 @@
 
     private void OnConfim()
     {
-        // Passes the stored index to the callback, then destroys this panel.
-        m_eventOnConfirm(m_nIndex);
+        // The choice may have changed while the yes/no box was open, so it is checked again.
+        if (!IsChoiceComplete())
+        {
+            return;
+        }
+
+        // Passes the choice to the callback, then destroys this panel.
+        if (m_funConfirmMulti != null)
+        {
+            List<int> listIndex = new List<int>(m_kListChosen);
+            listIndex.Sort();
+            m_funConfirmMulti(listIndex);
+        }
+        else
+        {
+            m_eventOnConfirm(m_kListChosen[0]);
+        }
         GameObject.Destroy(gameObject);
     }
 
@@ -103,9 +142,25 @@
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
     }
 
+    bool IsChoiceComplete()
+    {
+        return m_kListChosen.Count == m_nNeedCount
+            && m_kListChosen.TrueForAll(n => n >= 0 && n < m_kListRewardData.Count);
+    }
+
     public void SelectItem(int nIndex)
     {
-        m_nIndex = nIndex;
+        // Picking a chosen reward again releases it, except when only one is needed.
+        bool bReleased = m_kListChosen.Remove(nIndex);
+        if (!bReleased || m_nNeedCount == 1)
+        {
+            // A pick beyond the needed count replaces the oldest one.
+            if (m_kListChosen.Count >= m_nNeedCount)
+            {
+                m_kListChosen.RemoveAt(0);
+            }
+            m_kListChosen.Add(nIndex);
+        }
         RefreshUI();
     }
 
